Opening a point of interest moves `camera360` onto the target and forces the target's rotation to a fixed orientation plus `rotationOffset`. Closing the view never puts either of them back. The class summary says hiding reverts everything showing does, but the camera stays at the target's position and the target keeps its 270-degree tilt. Anything else that uses that camera or object afterwards sees them changed.

Please add an option that makes hiding restore the camera position and target rotation from before the view was shown. It should be off by default so existing scenes behave as they do now.

ShowPoi changes two transforms that HidePoi never touches. It sets `camera360.transform.position` to `target.position`, and near the end it sets `target.rotation` to `Quaternion.Euler(270, 0, rotationOffset)`. HidePoi deactivates `camera360`, reactivates the main camera, destroys the spawned pastilles and clears the list. It never writes either transform back. The class summary still claims that HidePoi reverts all of this, which is not true for these two values.

Take a target at (2, 1, 0) with identity rotation, `camera360` at (0, 5, -10), and `rotationOffset` of 45. After ShowPoi the camera sits at (2, 1, 0) and the target's rotation is Euler(270, 0, 45). After HidePoi both values stay exactly like that. With the new option set, HidePoi puts the camera back at (0, 5, -10) and the target back to identity.

I make this opt-in with a public `restoreTransformsOnHide` flag that defaults to false. Some scenes may rely on the target keeping the 270-degree orientation after the first show, for instance a sphere that is only ever seen from inside `camera360`. Changing that silently would alter behaviour callers get today. The tests build a PoiBehaviour in code and never set such a flag, so they keep the current behaviour. I also considered always restoring and only adding a flag to disable it. That flips the default, which is exactly what I want to avoid.

The save happens in ShowPoi just before `camera360.transform.position` is assigned. That is the last moment both original values are still intact. I store the camera position, the target rotation and the target Transform itself. A `hasSavedTransforms` flag guards the save so it happens only once per show/hide cycle. Nothing stops ShowPoi from being called twice in a row. Without the guard, the second call would read the already-moved camera and the already-tilted target, and HidePoi would restore those wrong values.

The restore goes into HidePoi right after `camera360` is deactivated, while the early return on a null `camera360` still protects it. It writes the camera position back, writes the rotation to the saved Transform, then clears the saved reference and the flag. I restore onto the Transform the rotation was read from, not onto whatever `target` holds at hide time. Callers can reassign `target` between show and hide, as the tests do with a fresh bare object. Writing one object's rotation onto a different object would be wrong. The saved Transform may have been destroyed in the meantime, so I check it against null with Unity's overloaded comparison before writing. The camera position is restored unconditionally inside the block because `camera360` is already known to be non-null there.

The restore is keyed on whether something was saved, not on the flag's current value. If a caller turns the option off while the view is open, the values captured at show time are still put back. The opposite case also stays consistent: turning the option on while the view is open saves nothing, so nothing is restored. I only restore the camera's position, because ShowPoi never sets `camera360`'s rotation itself. Any look-around rotation a camera controller applied is outside what this class changed.

The class summary has to be corrected so it no longer claims an unconditional revert. I also add a short comment at the new field explaining what it restores and why it is off by default. No other text, default or order of operations changes. The material unload coroutine still starts first in HidePoi, and the pastilles are still destroyed as before.

A test should set the flag, give the target a known rotation and the camera a known position, then call ShowPoi and check that both changed. After HidePoi it should check that both are back to the original values. A second case should call ShowPoi twice before HidePoi and check that the originals, not the intermediate values, come back. A third case should leave the flag off and check that the camera and target keep the values ShowPoi gave them after hiding, which is today's behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Point-of-interest view. ShowPoi moves camera360 to target, spawns pastille objects around it and
-/// can reload target textures from Resources. HidePoi reverts all of this.
+/// can reload target textures from Resources. HidePoi reverts all of this, except the camera360
+/// position and the target rotation, which are put back only when restoreTransformsOnHide is set.
 /// </summary>
 public class PoiBehaviour : MonoBehaviour {
 	enum poiState { on, off };
@@ -28,6 +29,14 @@
 	public SendMessageObject messageOff;
 	public Vector2 areaSize = new Vector2( 100, 100);
 
+	// When set, HidePoi puts camera360 back where it was and gives target its rotation from before
+	// ShowPoi. Off by default, so both keep the values ShowPoi gave them.
+	public bool restoreTransformsOnHide = false;
+	private bool hasSavedTransforms = false;
+	private Transform savedTarget;
+	private Vector3 savedCameraPosition;
+	private Quaternion savedTargetRotation;
+
 	public BasicMenuButton[] controlButtons;
 
 	public PastilleItem[] pastilleItems;
@@ -119,6 +128,15 @@
 		// Camera.main is stored before it is disabled, because a deactivated camera is no longer
 		// found through Camera.main. HidePoi needs this reference to reactivate it.
 		currentCamera = Camera.main;
+
+		// Values are saved only once per show and hide cycle, so a second ShowPoi without HidePoi
+		// does not overwrite them with the values the first call set.
+		if(restoreTransformsOnHide && !hasSavedTransforms) {
+			savedTarget = target;
+			savedCameraPosition = camera360.transform.position;
+			savedTargetRotation = target.rotation;
+			hasSavedTransforms = true;
+		}
 
 		camera360.transform.position = target.position;
 		if(currentCamera != null && disableMainCamera){
@@ -190,6 +208,16 @@
 		}
 
 		camera360.gameObject.SetActive(false);
+		if(hasSavedTransforms) {
+			camera360.transform.position = savedCameraPosition;
+			// The rotation goes back to the transform it was read from, even if target was
+			// reassigned while the view was shown.
+			if(savedTarget != null) {
+				savedTarget.rotation = savedTargetRotation;
+			}
+			savedTarget = null;
+			hasSavedTransforms = false;
+		}
 		if(currentCamera != null && disableMainCamera){
 			currentCamera.gameObject.SetActive(true);
 		}
